A command can show only one communication dialog. Setting up a connection from scratch takes a server, a connection and an addressing dialog, which means three separate commands, and nothing here keeps those steps together. Callers should be able to hand one command several of these dialog types and have them shown in the given order, with the communication parameters applied again after each. If the server dialog is among them and a device connection is open, the command should refuse before showing any dialog. An empty list, or one containing otherDialog, should be rejected. Commands for a single dialog must behave as they do now.

The command holds exactly one dialog choice in m_CommunicationType. The typed constructor copies its argument there, the id constructor stores otherDialog, and execute switches on the field once. Around that switch it calls threadSetCommunicationParameters before the dialog and again after it. So the unit of work is one dialog framed by two parameter updates, and there is no way to ask for more within a single command.

For a full setup that is awkward. A caller who wants the server, connection and addressing dialogs has to create three commands, each with its own callback and its own final-step flag. The header describes these as commands in a queue, so other work can probably land between them, though that depends on how the queue is filled. The caller also learns about an open device connection only when the server command runs, which may be after the user has already filled in another dialog.

I want the sequence to live inside the command. The field becomes an array, and every constructor fills it: the existing typed constructor with a single element, the id constructor with otherDialog alone, and a new one with the caller's list. That leaves execute with one path for everything instead of a special case for sequences beside the old single-dialog case.

The alternative is to leave this class alone and let callers chain commands through their callbacks. That spreads the order of dialogs over several callbacks and still cannot check the server restriction up front. Making the enum a set of flags would be compact, but flags carry no order, and order is the point here. It would also change the numeric values of the existing members, which other code may rely on.

The new constructor takes the array in the same position where the others take a type or an id, so the three overloads stay distinct by their first parameter. Calls passing an enum value or a number keep binding as they do today. An empty or null list is refused with an ArgumentException, because a command that shows nothing is almost certainly a caller's mistake. otherDialog is refused as well, for the reason the typed constructor already gives: it needs an id that cannot be supplied this way. I also copy the array, since the command may run later than it is created and the caller could change its list in the meantime.

The server restriction needs the most thought. Today the check sits inside the serverDialog case, after the first parameter update. In a sequence that place alone is too late: with connectionDialog followed by serverDialog, the user would complete the first dialog and only then be told that the second is not allowed. So execute looks for serverDialog in the whole list first and refuses before any dialog appears.

I still keep a check at the moment the server dialog is about to open. An earlier dialog in the same sequence may leave a device connection open; I cannot rule that out from this class, and the rule protects the server dialog itself. Both places share one small method, so the exception type and the German message exist only once and stay exactly as they are.

Take a command for serverDialog alone while isDeviceConnectionOpen is true. The present lines set the parameters once and then throw InvalidOperationException, with no dialog shown. The new lines also set the parameters once, find serverDialog in the one-element array and throw the same exception with the same text. With the connection closed, both versions set the parameters, call threadShowServerDialog with true as its second argument, set the parameters again and return false. The only difference is that the property is read twice, which should be harmless for a plain state query.

Now take connectionDialog followed by serverDialog. Today this cannot be expressed as one command. With no device connection, the new lines set the parameters, show the connection dialog, set them again, show the server dialog and set them a third time: two dialogs and three updates. With a device connection open at the start, there is one update, then the exception, and neither dialog appears. If the connection opens during the first dialog, there are two updates and one dialog before the exception.

Repeating the parameter update after every dialog, rather than once at the end, keeps the existing rhythm: each dialog starts from freshly applied parameters, as it would with separate commands. If a dialog throws, the exception leaves execute as it does now, the remaining dialogs are skipped and the update after the failed one does not happen. I leave that alone, because changing it would alter single-dialog commands too. Cancelling is a similar limit: the server dialog call is used without looking at any result, so a cancelled dialog does not stop the sequence. Whether the thread reports a cancellation at all still has to be checked, and I do not want to guess at it here.

The switch moves into its own private method that takes one type, which keeps the loop in execute short and leaves the individual cases in place. The header comment has to follow, because it speaks of one dialog, calls the id constructor the second one and describes a single update after the dialog. The comment in the serverDialog case also has to change, since it would no longer be true that nothing has been shown by then.

A test with a recording stand-in for the communication thread should pin the call order for one dialog and for a list of three, including four parameter updates in the latter. It should cover the early refusal with serverDialog in last position, and the late refusal when the connection opens during an earlier dialog. It should also confirm that an empty list, a null list and a list containing otherDialog each raise ArgumentException, and that altering the caller's array after construction does not alter what is shown.

@@ -1,8 +1,9 @@
 /*
- * Shows one of the communication dialogs from the command queue. The first constructor takes a
- * server, connection or addressing type. otherDialog is reachable only through the second
- * constructor with a numeric id. execute sets the communication parameters on the thread before
- * the dialog and again after it. The server dialog refuses to open while a device connection
+ * Shows one or more communication dialogs from the command queue. The first constructor takes a
+ * server, connection or addressing type, the second an array of these types, shown one after
+ * another. otherDialog is reachable only through the third constructor with a numeric id. execute
+ * sets the communication parameters on the thread before the first dialog and again after each
+ * one. A command that includes the server dialog refuses to run while a device connection
  * exists.
  */
 using System;
@@ -41,7 +42,25 @@
         if(a_CommunicationType == TComunicationDialogType.otherDialog) {
           throw new ArgumentException();
         }
-      m_CommunicationType = a_CommunicationType;
+      m_CommunicationTypes = new TComunicationDialogType[] { a_CommunicationType };
+    }
+
+    /// <summary>Shows several dialogs within one command, in the order of the array.</summary>
+    public CTV4ShowDialogCommunicationCommand(
+      TComunicationDialogType[] a_CommunicationTypes,
+      asyncCommunicationDelegate a_callback,
+      object[] a_commandArgs,
+      bool a_bIsFinalStep,
+      object a_tag) : base (a_callback, TCommunicationCommand.none, a_commandArgs, a_bIsFinalStep, a_tag) {
+        if(a_CommunicationTypes == null || a_CommunicationTypes.Length == 0) {
+          throw new ArgumentException("Es muss mindestens ein Dialog angegeben werden.");
+        }
+        // No id can be supplied here either.
+        if(Array.IndexOf(a_CommunicationTypes, TComunicationDialogType.otherDialog) >= 0) {
+          throw new ArgumentException("otherDialog ist in einer Dialogfolge nicht erlaubt.");
+        }
+        // Copied, because the command may run after the caller has changed its array.
+        m_CommunicationTypes = (TComunicationDialogType[])a_CommunicationTypes.Clone();
     }
     
     public CTV4ShowDialogCommunicationCommand(
@@ -53,7 +72,7 @@
         Trace.WriteLine("CTV4ShowDialogCommunicationCommand::CTV4ShowDialogCommunicationCommand()");
         m_nOtherDialogID = a_nOtherDialogID;
         // m_nOtherDialogID is read only for otherDialog; for the other types it stays 0.
-        m_CommunicationType = TComunicationDialogType.otherDialog;
+        m_CommunicationTypes = new TComunicationDialogType[] { TComunicationDialogType.otherDialog };
     }
     #endregion constructor / destructor
 
@@ -72,13 +91,30 @@
       a_bRequeue = false;
 
       communicationThread.threadSetCommunicationParameters(databaseFunctions);
-      switch(m_CommunicationType) {
+      // Checked for the whole sequence first, so that no dialog is shown if the server dialog
+      // would be refused later on.
+      if(Array.IndexOf(m_CommunicationTypes, TComunicationDialogType.serverDialog) >= 0) {
+        checkNoDeviceConnection();
+      }
+      foreach(TComunicationDialogType communicationType in m_CommunicationTypes) {
+        showDialog(communicationType);
+        // Repeated after each dialog, so the thread gets the parameters again once it has closed.
+        communicationThread.threadSetCommunicationParameters(databaseFunctions);
+      }
+      return false;
+    }
+
+    #endregion other
+
+    #endregion internal
+
+    #region private
+
+    private void showDialog(TComunicationDialogType a_CommunicationType) {
+      switch(a_CommunicationType) {
         case TComunicationDialogType.serverDialog:
-          // Throws before showing anything; the communication parameters have already been set
-          // once by then.
-          if(communicationThread.isDeviceConnectionOpen) {
-            throw new InvalidOperationException("Dieser Dialog darf nicht bei bestehender Geräteverbindung aufgerufen werden.");
-          }
+          // Checked again, since an earlier dialog of the sequence may have opened a connection.
+          checkNoDeviceConnection();
           communicationThread.threadShowServerDialog(databaseFunctions, true);
           break;
         case TComunicationDialogType.connectionDialog:
@@ -91,20 +127,21 @@
           communicationThread.threadShowOtherDialog(m_nOtherDialogID);
           break;
       }
-      // Repeated after the dialog returns, so the thread gets the parameters again once the dialog
-      // has closed.
-      communicationThread.threadSetCommunicationParameters(databaseFunctions);
-      return false;
     }
 
-    #endregion other
+    /// <summary>Throws if the server dialog must not be shown at the moment.</summary>
+    private void checkNoDeviceConnection() {
+      if(communicationThread.isDeviceConnectionOpen) {
+        throw new InvalidOperationException("Dieser Dialog darf nicht bei bestehender Geräteverbindung aufgerufen werden.");
+      }
+    }
 
-    #endregion internal
+    #endregion private
 
     #endregion methods
 
     #region data members
-    private TComunicationDialogType m_CommunicationType;
+    private TComunicationDialogType[] m_CommunicationTypes;
     private int m_nOtherDialogID;
     #endregion data members
   }
